The street-map tile source can only ever fetch from one public tile server, because the address template is fixed inside the class. An application that hosts its own tiles, or uses another server with the same zoom, column and row scheme, has to write a whole tile source just to change the address. Let users set the address template on the source, with zoom, column and row placeholders in any order. A template missing any placeholder should be refused when it is set. Sources that set nothing must keep producing the same addresses as today.

Today the template is a private constant, TilePathMapnik, and GetTileLayers copies it straight into its local uri before replacing {Z}, {X} and {Y}. Nothing outside the class can influence that string. Yet the rest of the calculation does not depend on the server at all: subtracting eight from the tile level and filling three named placeholders suits any server that uses the same zoom, column and row numbering. The only thing that ties the class to one host is where the template comes from.

I want a settable property, TilePath, that GetTileLayers reads in place of the constant. A constructor argument would also work, but the file already lives in a Windows.UI.Xaml setting, where a map source is probably declared in markup, and a property fits that better than a constructor with parameters. It also leaves the existing parameterless constructor and its base call alone. Replacing by name already makes placeholder order irrelevant, so the existing Replace calls can serve any template as they are.

The default needs some care. The obvious form is a field initialised to the constant, but an initialiser only runs as part of construction, and I know that one of the tests creates this source through RuntimeHelpers.GetUninitializedObject, which skips constructors. With an initialised field that object would hold null, and the first Replace would fail. So the field stays null until somebody assigns a template, and the getter falls back to TilePathMapnik. That also gives null a useful meaning: assigning it returns the source to the default server.

A template without one of the placeholders is a mistake worth catching early. If {X} is missing, every column at a given zoom and row gets the same address, and the map repeats one picture with no hint of the reason. Replace is case sensitive, so a template written with {z}/{x}/{y}, a spelling people commonly use, would pass through with its braces intact. The setter therefore throws ArgumentException unless all three upper-case placeholders are present, and the check runs before the field is written, so a refused value leaves the previous template in force. An empty string is refused by the same test. I do not check that the text is otherwise a well-formed address; a malformed one would probably only surface when a tile is requested.

Take tile level 12, column 5, row 3. The zoom is 12 - 8 = 4, and at present the address always ends in 4/5/3.png. With nothing set, the new lines give the same ending, because the getter returns the same constant. With a template ending in {Z}/{Y}/{X}.jpg, the same request ends in 4/3/5.jpg on whatever host the template names. Tile level 8 gives zoom 0, which fails the newTileLevel > 0 condition, so the template is not even read there, whichever one is set.

Changing the template while a map is showing is the awkward case. The property is read on each request, so a new value affects later requests only; tiles already fetched from the old server probably stay on screen. Forcing a refresh would depend on what the base class offers, which still has to be checked, so I document that the template should be set before the source is given to a map. Three comments also need mending: the header, which speaks of a fixed template, the constant's summary, and the placeholder comment, whose column-before-row example holds only for the default.

Tests should pin down the unchanged default address, including on an instance whose constructor never ran, and a custom template with row before column. They should also cover a refusal for each missing placeholder and for lower-case ones, with the earlier template still in effect afterwards, and a return to the default after assigning null.

@@ -1,8 +1,8 @@
 /*
- * Builds tile addresses for a public street-map tile server and needs no settings. The constructor
- * fixes a very large square image of 256-pixel tiles with no overlap. GetTileLayers fills a fixed
- * template's zoom, column and row placeholders from each tile request, adding one address for each
- * tile level above eight.
+ * Builds tile addresses for a street-map tile server. It needs no settings: a public server is used
+ * unless TilePath names another one. The constructor fixes a very large square image of 256-pixel
+ * tiles with no overlap. GetTileLayers fills the template's zoom, column and row placeholders from
+ * each tile request, adding one address for each tile level above eight.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
     public sealed class OpenStreetMapTileSource : MapTileSource
 	{
         /// <summary>
-        /// Template of the tile Uri.
+        /// Template of the tile Uri that applies while <see cref="TilePath"/> is not set.
         /// </summary>
         private const string TilePathMapnik = "http://tile.openstreetmap.org/{Z}/{X}/{Y}.png";
         #region public constructor
@@ -30,6 +30,31 @@
 		{
 		}
         #endregion // public constructor
+
+        #region Public Properties
+        // Stays null until a template is assigned, so that the default applies.
+        private string _tilePath;
+
+        /// <summary>
+        /// Gets or sets the template of the tile Uri. Set null to return to the default.
+        /// </summary>
+        /// <remarks>
+        /// Must contain {Z}, {X} and {Y} in upper case, in any order, for zoom, column and row. A change
+        /// applies only to tiles requested after it, so set it before giving the source to a map.
+        /// </remarks>
+        public string TilePath
+        {
+            get { return _tilePath ?? TilePathMapnik; }
+            set
+            {
+                if (value != null && !(value.Contains("{Z}") && value.Contains("{X}") && value.Contains("{Y}")))
+                {
+                    throw new ArgumentException("The tile path must contain {Z}, {X} and {Y}.", "value");
+                }
+                _tilePath = value;
+            }
+        }
+        #endregion // Public Properties
 
 
 		#region Base Class Overrides
@@ -47,10 +72,10 @@
             int newTileLevel = (tileLevel - 8);
             if (newTileLevel > 0)
             {
-                string uri = TilePathMapnik;
+                string uri = TilePath;
                 // Placeholders are replaced by name, so their order in the template does not
-                // matter. Here the column comes before the row: zoom 4, X 5, Y 3 ends in
-                // "4/5/3.png".
+                // matter. The default has the column before the row: zoom 4, X 5, Y 3 then ends
+                // in "4/5/3.png".
                 uri = uri.Replace("{Z}", newTileLevel.ToString());
                 uri = uri.Replace("{X}", tilePositionX.ToString());
                 uri = uri.Replace("{Y}", tilePositionY.ToString());
